Callbacks handed to the remote control DLL through RcInitialize, RcSetRxCallBackData and RcSC30Init can be garbage collected while the DLL still holds their function pointers, so a later callback may crash the process. A registered callback should stay valid until another one, or null, is registered in its place, without callers having to hold a reference. Existing calls must keep working as they are.

The three registration functions are plain imports today. When a delegate goes through one of them, the runtime builds a native thunk for it and hands the DLL that address. The runtime protects the delegate argument only for the duration of the call; a pointer the native side stores does not count as a reference. The comment on TYPE_CALLBACK already says the instance must stay referenced while the DLL can invoke it, but nothing in the imports ensures this, and RcInitialize and RcSetRxCallBackData do not even mention it.

Callers do fall into this. The program creates a Callback in a variable called func, passes it to RcInitialize, and does the same with a CallbackRxData for RcSetRxCallBackData. Those variables are probably locals. Take func wrapping RemoteControlCallbackFunc: under the present lines, once RcInitialize returns and nothing else refers to func, any collection may reclaim it, and the next native call jumps through a dead thunk. With the new lines a static field still refers to func after the return, so the thunk remains valid however many collections happen.

I could ask each caller to keep its own field, but that is the arrangement that is so easy to miss, and it has to be repeated at every call site. GCHandle would also work, yet it needs explicit freeing, and a static reference does the same job with less to get wrong. So each public name becomes a small method with the same signature, calling a private import whose EntryPoint is the existing exported name. Call sites compile unchanged and the DLL receives the same arguments. There is one field per registration function, because registering a receive handler must not release the one given to RcInitialize.

Order matters inside these methods. The native call comes first and the field is assigned afterwards. While the DLL is switching over, the old delegate is still held by the field, and the new one is alive because it is read again after the call. Assigning first would leave a moment when the DLL could still call the old pointer with nothing holding it. It also means that if the native call throws, for instance because the DLL cannot be loaded, the previous reference is kept. RcSetRxCallBackData(null), which the program uses to unregister, passes null through as before and then clears the field, so the handler can be collected. For RcSC30Init I store func.function, since the delegate is what needs protecting, not the struct around it. The TYPE_CALLBACK comment should then say who holds the reference.

The visible side effect is that a registered delegate and its target live until replaced, which is the intent. A test would need a stub DLL that stores the pointer: register a delegate without keeping it, force a collection, have the stub call back, and check that the handler runs. It should also pin down that a weak reference to the receive handler dies after null is registered, and that replacing one kind of callback leaves the others alive.

@@ -22,15 +22,32 @@
 		/// <summary>
 		/// リモートコントロール初期化
 		/// </summary>
-		[DllImport(RemoteControlDllaccess.DllName)]
-		public static extern void RcInitialize(Callback func);
+		public static void RcInitialize(Callback func)
+		{
+			RcInitializeNative(func);
+			initializeCallback = func;
+		}
+
+		[DllImport(RemoteControlDllaccess.DllName, EntryPoint = "RcInitialize")]
+		private static extern void RcInitializeNative(Callback func);
+
+		// DLLが関数ポインタを保持する間、GCに回収されないよう参照を保持する
+		private static Callback initializeCallback;
+		private static CallbackRxData rxDataCallback;
 
 		/// <summary>
 		/// リモートコントロールコールバック関数設定
 		/// </summary>
-		/// <param name="callback">関数アドレス</param>
-		[DllImport(RemoteControlDllaccess.DllName)]
-		public static extern void RcSetRxCallBackData(CallbackRxData callback);
+		/// <param name="callback">関数アドレス(nullで解除)</param>
+		public static void RcSetRxCallBackData(CallbackRxData callback)
+		{
+			// 切り替えが終わるまで、以前のコールバックの参照を残す
+			RcSetRxCallBackDataNative(callback);
+			rxDataCallback = callback;
+		}
+
+		[DllImport(RemoteControlDllaccess.DllName, EntryPoint = "RcSetRxCallBackData")]
+		private static extern void RcSetRxCallBackDataNative(CallbackRxData callback);
 
 		/// <summary>
 		/// リモートコントロールコネクション開始
@@ -69,8 +86,17 @@
 		/// <summary>
 		/// リモートコントロールコネクション開始(コールバック関数から関数ポインタ渡し)
 		/// </summary>
-		[DllImport(RemoteControlDllaccess.DllName)]
-		public static extern void RcSC30Init(TYPE_CALLBACK func);
+		public static void RcSC30Init(TYPE_CALLBACK func)
+		{
+			RcSC30InitNative(func);
+			sc30Callback = func.function;
+		}
+
+		[DllImport(RemoteControlDllaccess.DllName, EntryPoint = "RcSC30Init")]
+		private static extern void RcSC30InitNative(TYPE_CALLBACK func);
+
+		// DLLが関数ポインタを保持する間、GCに回収されないよう参照を保持する
+		private static Callback sc30Callback;
 
 		/// <summary>
 		/// Takes the same host name and unique ID pair as RcSC30Stop; stopping needs the values
@@ -87,8 +113,8 @@
 
 		/// <summary>
 		/// Wraps the delegate in a struct so the native side receives a function pointer inside a
-		/// record. The Callback instance must stay referenced while the DLL can invoke it, or it
-		/// may be collected.
+		/// record. RcSC30Init keeps the Callback instance referenced until its next call, so the
+		/// caller does not have to.
 		/// </summary>
 		public struct TYPE_CALLBACK
 		{
